The integer properties of the fan shui play info request and response each carry a hand-written private field and pass-through accessors that do nothing more than store a value. Cut that boilerplate so the message members are easier to read and extend, keeping the public names, types and zero defaults as they are.

Each of the four integer members, iAreaId, iResult, iCurPlayCount and iCurTaskLimtCount, is spelled out as a private int set to 0, a getter that returns it and a setter that assigns it. None of them validates, clamps or notifies. The same name therefore appears in the field, the getter and the setter, and a slip such as returning _iCurPlayCount from the iCurTaskLimtCount getter would compile without complaint.

I want the compiler to supply the storage, so these become auto-implemented properties. An explicit = 0 on an int field only repeats what the runtime does anyway, so no initializer is needed. That matters because property initializers need a newer language version than plain get; set; does, and I would rather not depend on one. Turning the members into public fields would be shorter still, but it would change the kind of member callers compile against and would break any reflection that looks for properties.

For callers nothing moves. A new response gives iCurPlayCount as 0 under the present lines, and 0 under the new ones from the default of int. Assigning 5 to iCurPlayCount and 3 to iCurTaskLimtCount reads back as 5 and 3 either way, with no comparison between the two, so the comment about leaving that check to callers still holds. That comment sits on the private _iCurPlayCount field today; with the field gone it documents the public iCurPlayCount property, which is where a caller would look for it.

The one thing that disappears is the set of private field names. They are reachable only inside their own class or through reflection on non-public members; the latter is probably not used here, but a quick search for the underscore names is worthwhile. A test should pin down that all four properties start at 0 on a new object, and that setting each response property to a distinct value leaves the other two untouched.

@@ -14,11 +14,10 @@
         {
         }
 
-        int _iAreaId = 0;
         public int iAreaId
         {
-            get { return _iAreaId; }
-            set { _iAreaId = value; }
+            get;
+            set;
         }
 
         public override void WriteTo(JceOutputStream _os)
@@ -47,29 +46,26 @@
         {
         }
 
-        int _iResult = 0;
         public int iResult
         {
-            get { return _iResult; }
-            set { _iResult = value; }
+            get;
+            set;
         }
 		
         /// <summary>
         /// iCurPlayCount and iCurTaskLimtCount arrive as two separate values; nothing here compares
         /// them, so any check of one against the other is up to callers.
         /// </summary>
-        int _iCurPlayCount = 0;
         public int iCurPlayCount
         {
-            get { return _iCurPlayCount; }
-            set { _iCurPlayCount = value; }
+            get;
+            set;
         }
 		
-        int _iCurTaskLimtCount = 0;
         public int iCurTaskLimtCount
         {
-            get { return _iCurTaskLimtCount; }
-            set { _iCurTaskLimtCount = value; }
+            get;
+            set;
         }
 
         /// <summary>
